The bullet refill runs on a hidden countdown, so players can't see when their next bullets arrive or that refilling has stopped because they are at the cap. The box should show the time left in the current refill period as minutes and seconds, and a configurable "full" text while bullets sit at the limit. Refilling also has to come back as soon as the player spends bullets from a full stock. Today it only restarts when the app resumes, so a countdown display would stay frozen. Existing box prefabs without a time text must keep working.

The box already tracks everything needed for a refill timer. countDownTime holds the seconds left in the current period, recoverTime is 60, addStrengthEachTime is 10 and strengthRecoverLimit is 600. None of it reaches the screen. Only bulletCountText, jewelCountText and coinCountText are written, so the player sees a number that jumps by 10 now and then, with no hint of when or why.

The second gap shows up once I imagine the countdown on screen. InitBulletRecover ends by checking the bullet count. At or above the limit it calls CancelInvoke on BulletRecoverCountDown. Below it, it starts InvokeRepeating only if IsInvoking says the timer is not running. After that, nothing restarts the timer. ChangeBulletCount only tweens the shown number. So when a player at 600 spends 10 bullets and drops to 590, no timer is running and no refill is scheduled. The next chance is InitBulletRecover running again, which happens only from Init and from OnApplicationPause on resume. A displayed countdown would sit frozen the whole time, so making refill resume is part of showing it honestly.

For the display I add a public EasyFontTextMesh field next to the three count texts, plus a public string for the full state that defaults to "FULL". Both are ordinary inspector fields, like the existing texts. Box prefabs that already exist have no object wired to the new field. A private refresh method therefore returns early when the text is null, and those prefabs behave as before with no refill time shown. This is not a general defensive guard. It is what makes the new option optional.

The refresh method reads the real count through PlayerData.Instance.GetPropCount(PropType.Bullet), not the tweened bulletCount. The comment on that field says it is only for display and not for logic. At or above strengthRecoverLimit the method writes the full text. Otherwise it formats countDownTime as two-digit minutes and seconds, clamped at zero with Mathf.Max. UnityEngine is already imported, so no new using is needed. A countDownTime of 30 shows "00:30", and a fresh period of 60 shows "01:00". The zero clamp matters because the last branch of InitBulletRecover can leave countDownTime at exactly 0 when exactly 60 s have elapsed. The text shows "00:00" until the first tick adds the bullets.

To restart the timer I add a second private method. It pauses the timer when the count is at the limit and starts a fresh period when the count is below the limit and nothing is invoking. A fresh period sets countDownTime to recoverTime, stamps SetBulletRecoverLT with DateTime.Now.Ticks and calls InvokeRepeating("BulletRecoverCountDown", 0, 1). Either way it ends by refreshing the text. Time spent at the cap earns nothing, so the new period starts now and not from the stale stored start. That stale start could be hours old, and counting from it would hand out bullets the player never waited for.

I use the same zero delay InitBulletRecover already uses. The first tick then happens right away and shows 59, as a fresh period does today in the branch that sets countDownTime to recoverTime. A one-second delay would look slightly cleaner. But when this method runs during Init, it is the one that starts the timer, and a different delay would shift the first tick of the resumed countdown compared with now. Keeping 0 keeps the two entry points consistent.

I call the method from two places. The first is the top of ChangeBulletCount, so every bullet change raised by PlayerData re-checks the timer: spending, buying and the refill's own AddPropCount all go through it. The second is the end of BulletRecoverCountDown, which replaces nothing in the tick's logic. The tick still decrements, still adds addStrengthEachTime only below the limit, and still resets countDownTime and the start time at zero. It then stops the timer if the count now sits at the limit and refreshes the shown time every second. InitBulletRecover keeps its own closing check and only gains a refresh call after it, so a resume or the first Init shows the right value immediately.

One alternative would be to call InitBulletRecover from ChangeBulletCount. I reject it for two reasons. InitBulletRecover credits whole periods since the stored start, which is exactly the stale-time problem above. It also calls AddPropCount and SetPropCount, which raise the bullet event again and would recurse through the handler. Another alternative would be polling the count in the tick. That does not help, because when the problem occurs the tick is not running at all.

The interaction with InitBulletRecover needs care, because its AddPropCount and SetPropCount calls raise BulletChangeEvent while it runs. Init subscribes ChangeBulletCount before calling InitBulletRecover. The event is probably raised synchronously, so during the first Init the handler can run in the middle of InitBulletRecover. Take a player at 100 bullets with 150 s elapsed. The branch adds 20. The handler sees 120, finds no timer invoking, sets countDownTime to 60, stamps now and starts the timer. Then InitBulletRecover continues: it stamps now minus 30 s, sets countDownTime to 60 − 30 = 30, and its IsInvoking check skips a second InvokeRepeating. The end state is the same as today: a countdown of 30 with the start 30 s back. If the event were deferred instead, the handler would find the timer already invoking and only refresh the text, which is also harmless.

The limit side works the same way. On resume with the count at 600, the branch skips the grant, the closing check cancels, and the refresh shows the full text. When a tick carries 590 to 600, the event handler cancels the repeating call from inside it, which Unity tolerates. The tick then resets countDownTime and the start time and calls the check again, which cancels again harmlessly and writes the full text. Buying bullets past 600 from the shop goes through the same event and also pauses the timer, which today keeps ticking uselessly until InitBulletRecover runs again on resume.

Here is the spend-from-full case under both versions. Today, at 600 with the timer cancelled, spending 10 leaves 590 and nothing runs. The 10 bullets come back only after a pause and resume, and then in a burst computed from an old start time. With the change, spending 10 starts a fresh period at once: the text reads "01:00" and then "00:59" after the immediate first tick. About a minute later the tick adds 10, the count is back at 600, and the timer stops and shows the full text.

A few details need thought. The full text is decided from the real count while the number next to it still tweens for 0.4 s, so "FULL" can appear a moment before the shown count reaches 600. That is acceptable and consistent with the logic-versus-display split. The refill limit is the only threshold, so a count above 600 bought from the shop still counts as full. Jewel and coin handlers are untouched, and OnDestroy still removes the same three handlers. Stopping the invoke is tied to the component's lifetime as before. I update the comments in InitBulletRecover and BulletRecoverCountDown so they describe the restart and the per-tick refresh.

Nothing outside the box changes shape. Instance, Show, ChangeLayer and the click handlers keep their signatures. UIManager still calls ChangeLayer with a box type, HomeBox, LevelBox and WeaponBox still call Show, and the shop test still clicks AddBulletOnClick. PlayerData's stored start time keeps its meaning as ticks of the current period's start. On the refill side only two things move: the moment a new period starts after the player leaves the cap, and the timer stopping when the cap is reached.

A test should pin down a few cases. Spending from 600 to 590 must start the timer and show "01:00", then "00:59" after one tick. Sixty ticks from there must add exactly 10 bullets, show the full text and stop invoking. A resume at the cap must show the full text without granting anything. And with no time text assigned, the box must initialise and refill exactly as before.

@@ -16,6 +16,11 @@
     public EasyFontTextMesh bulletCountText;
     public EasyFontTextMesh jewelCountText;
     public EasyFontTextMesh coinCountText;
+    // Shows the time left until the next bullet refill, or bulletFullText while the bullet count is
+    // at the refill limit. Left empty, the box shows no refill time.
+    public EasyFontTextMesh bulletRecoverTimeText;
+    // Text shown in bulletRecoverTimeText while bullets are at the refill limit.
+    public string bulletFullText = "FULL";
 
     //表示当前显示的属性数量，为了动态显示数字不同步问题，不作为逻辑数据使用。
     private int bulletCount;
@@ -113,7 +118,8 @@
 
         // Exactly 60 s elapsed falls into the last branch with a countdown of 0, so the first tick
         // adds bullets. The timer runs only below the limit, and IsInvoking prevents a second
-        // repeating call when this runs again on resume.
+        // repeating call when this runs again on resume, or when the bullet change handler has
+        // already started it while bullets were added above.
         if (PlayerData.Instance.GetPropCount(PropType.Bullet) >= strengthRecoverLimit)
         {
             CancelInvoke("BulletRecoverCountDown");
@@ -122,12 +128,14 @@
         {
             InvokeRepeating("BulletRecoverCountDown", 0, 1);
         }
+        RefreshBulletRecoverText();
     }
 
     private void BulletRecoverCountDown()
     {
         // Runs once per second; at zero it adds 10 bullets unless the count is at the limit, then
-        // restarts the period with a new start time.
+        // restarts the period with a new start time. Afterwards the timer stops if the count is at
+        // the limit, and the shown refill time is updated.
         countDownTime--;
         if (countDownTime <= 0)
         {
@@ -138,6 +146,49 @@
             countDownTime = recoverTime;
             PlayerData.Instance.SetBulletRecoverLT(DateTime.Now.Ticks);
         }
+        CheckBulletRecoverTimer();
+    }
+
+    /// <summary>
+    /// Pauses the refill timer while bullets are at the limit and starts a fresh period as soon as
+    /// they drop below it again, then updates the shown refill time.
+    /// </summary>
+    private void CheckBulletRecoverTimer()
+    {
+        if (PlayerData.Instance.GetPropCount(PropType.Bullet) >= strengthRecoverLimit)
+        {
+            CancelInvoke("BulletRecoverCountDown");
+        }
+        else if (!IsInvoking("BulletRecoverCountDown"))
+        {
+            // Time spent at the limit earns nothing, so the new period starts now and the first
+            // tick runs at once, as in InitBulletRecover.
+            countDownTime = recoverTime;
+            PlayerData.Instance.SetBulletRecoverLT(DateTime.Now.Ticks);
+            InvokeRepeating("BulletRecoverCountDown", 0, 1);
+        }
+        RefreshBulletRecoverText();
+    }
+
+    /// <summary>
+    /// Shows the time left in the current refill period as minutes and seconds, or bulletFullText
+    /// while the bullet count is at the limit. Does nothing when no refill time text is set.
+    /// </summary>
+    private void RefreshBulletRecoverText()
+    {
+        if (bulletRecoverTimeText == null)
+        {
+            return;
+        }
+        if (PlayerData.Instance.GetPropCount(PropType.Bullet) >= strengthRecoverLimit)
+        {
+            bulletRecoverTimeText.text = bulletFullText;
+        }
+        else
+        {
+            int second = Mathf.Max(countDownTime, 0);
+            bulletRecoverTimeText.text = string.Format("{0:D2}:{1:D2}", second / 60, second % 60);
+        }
     }
 
     private long SystemTicksToSecond(long tick)
@@ -210,6 +261,9 @@
 
     private void ChangeBulletCount(int count)
     {
+        // Spending bullets from the limit restarts the refill, and reaching the limit pauses it.
+        CheckBulletRecoverTimer();
+
         // Tweens the shown number from its current displayed value to the new count over 0.4 s,
         // updating the text each frame.
         DG.Tweening.DOTween.To(() => { return bulletCount; }, x =>{bulletCount = x;}, count, 0.4f).OnUpdate(()=>
